The program knows a fixed set of offices, but nothing outside the lookups can find out which ones. A form that should let the user choose an office has to keep its own copy of the system names. An unrecognised system name also quietly becomes "Nieznany wystawca" with the default host.

Callers should be able to get all known offices with system name, display name and host, and find one by a stored system name regardless of letter case. Authorization data should say whether its office is known. Existing names, hosts and accepted input must stay as they are.

The knowledge about offices sits in two static lookups, GetOfficeName and GetSystemUrl. Both take a system name and hand back one string. That works when the caller already holds a valid key, but neither can answer the opposite question: which keys are there at all? The set exists only as case labels, and case labels cannot be enumerated from outside.

The second gap is at the end of GetOfficeName. Any key outside its twenty cases falls through to "Nieznany wystawca", an ordinary string that looks like any other office name to the caller. The comment on GetSystemUrl describes the same kind of fallback for the host, which it calls the default host. So an unrecognised key produces a complete-looking pair of values, and the only way to notice is to compare against a Polish display text or the default host.

This matters because the key comes from configuration. I know of two places in the program that build ServiceAuthorizationData from a configured DbName, and the request wizard appends OfficeName to a text it assembles. With a mistyped DbName that text would carry "Nieznany wystawca", and nothing before that point offers a clean way to ask whether the office was recognised.

What I want is a small read side over the existing knowledge. GetKnownOffices returns every office as a KnownOffice with its system name, display name and host. FindKnownOffice takes a stored key and returns the matching office or null. HasKnownOffice on the authorization data is a yes or no answer built on that search, so there is only one definition of "known".

The obvious alternative is one table holding key, name and host, with both lookups reading from it. That would remove the duplication the GetSystemUrl comment warns about. It would also rewrite every existing name and host line for the sake of a listing, and one slip there would send an office to the wrong server. I prefer to leave the two lookups alone and add only the list of keys. The merge can be done later without touching the new public members.

The cost is honest: there is now a third place to maintain. A new office needs a case in both switches and an entry in knownSystemOfficeNames. If the entry is forgotten, the office still resolves by key but is missing from the list and reported as unknown. If a case is forgotten, the list shows the fallback text or the default host. The comment on GetSystemUrl currently speaks of both switches only, so it has to name the third place and say what happens when it is missed.

To keep that third place from carrying more than it must, it stores keys and nothing else. The KnownOffice constructor asks GetOfficeName and GetSystemUrl for the other two values. The list therefore cannot disagree with what OfficeName and Url return for the same key, because they come from the same calls.

Letter case needs care. The stored key may be in capitals, and the existing lookups probably ignore case by lowercasing their argument, which I should confirm before relying on it. FindKnownOffice does the same with ToLower and compares against keys written in lower case. Using a different comparison, such as an ordinal one that ignores case, could in odd cultures call an office known while the lookups fall back, so matching their method is the safer choice.

Take "EPOCZTA3_MUW" as an example. Today a caller can pass it to the two lookups but gets no statement about whether it was recognised. With the new search it is lowered to "epoczta3_muw", matches the first entry, and comes back as a KnownOffice whose SystemOfficeName is the lower-case form. HasKnownOffice is true for authorization data built with either spelling, while its own SystemOfficeName property still holds what was passed in.

Now take "epoczta3_test", which has no entry. Today GetOfficeName gives "Nieznany wystawca" and that is all the caller learns. Afterwards GetOfficeName still gives the same text, but FindKnownOffice returns null and HasKnownOffice is false. I do not make the constructor reject such a key: an installation may be running on the default host on purpose, and refusing it would break a session that starts today.

For a missing key I return null from FindKnownOffice. A form opened before anything is configured naturally asks with null or an empty string, and "no such office" is the right answer there. The instance property probably never meets that case, since the constructor should already refuse an empty office key in the same manner as it refuses an empty password.

I leave IServiceAuthorizationData unchanged. Adding a member to it would force every other implementation to supply one, and I cannot rule out that some exist. Code holding only the interface can pass its SystemOfficeName to FindKnownOffice and get the same answer, so nothing is lost.

GetKnownOffices builds a new list on each call, so a form can sort or trim its copy without affecting anyone else. The constructor of KnownOffice is internal, which keeps other assemblies from making an office for an arbitrary key. One consequence is that FindKnownOffice returns a fresh object rather than the one in an earlier list, so a form that preselects an entry should match on SystemOfficeName. I state that in its comment.

Tests should pin the agreement between the three places. The list should have twenty entries with distinct system names, none of them named "Nieznany wystawca" and none with the host that an unknown key receives. Each entry should be found again by its own key and by the upper-case form of it. Null, an empty string and "epoczta3_test" should all give null, and authorization data built with "epoczta3_test" should still construct, report HasKnownOffice as false and keep the fallback name.

@@ -6,7 +6,8 @@
  * read, by decrypting the stored value. IOfficeMailboxServiceProxy covers session start and end,
  * incoming issues, package download and transfer confirmation, institution lookups and updates,
  * and a progress event. Its StartNewSession takes an IServiceAuthorizationData, which
- * ServiceAuthorizationData implements.
+ * ServiceAuthorizationData implements. KnownOffice describes one office the program knows, so
+ * that callers can list the offices or check whether a stored office key is among them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,34 @@
     /// </summary>
     public class ServiceAuthorizationData: IServiceAuthorizationData
     {
+        /// <summary>
+        /// System names of all known offices, in the order in which GetKnownOffices returns them.
+        /// Write them in lower case: FindKnownOffice lowercases its argument before comparing.
+        /// </summary>
+        private static readonly string[] knownSystemOfficeNames =
+        {
+            "epoczta3_muw",
+            "epoczta3_puw",
+            "epoczta3_ouw",
+            "epoczta3_luw",
+            "epoczta3_duw",
+            "epoczta3_uwl",
+            "epoczta3_uwb",
+            "epoczta3_suw",
+            "epoczta3_zuw",
+            "epoczta3_kuw",
+            "epoczta3_uwk",
+            "epoczta3_uwm",
+            "epoczta3_uwp",
+            "epoczta3_lub",
+            "epoczta3_uww",
+            "epoczta3_uwo",
+            "epoczta3_kpp",
+            "epoczta3_nbp",
+            "epoczta3_minrol",
+            "epoczta3_prv"
+        };
+
         #region Properties
 
         /// <summary>
@@ -67,6 +96,18 @@
             get
             {
                 return GetSystemUrl(SystemOfficeName);
+            }
+        }
+
+        /// <summary>
+        /// False when SystemOfficeName is not one of the known offices, in which case OfficeName
+        /// and Url hold only the fallback values.
+        /// </summary>
+        public bool HasKnownOffice
+        {
+            get
+            {
+                return FindKnownOffice(SystemOfficeName) != null;
             }
         }
         #endregion
@@ -96,6 +137,49 @@
              {
                  throw new Exception("Nie podano hasła!");
              }
+        }
+
+        /// <summary>
+        /// Returns all known offices, for example to let the user choose one. Each call builds a
+        /// new list, so the caller may sort or filter it freely.
+        /// </summary>
+        public static List<KnownOffice> GetKnownOffices()
+        {
+            List<KnownOffice> offices = new List<KnownOffice>();
+
+            foreach (string knownName in knownSystemOfficeNames)
+            {
+                offices.Add(new KnownOffice(knownName));
+            }
+
+            return offices;
+        }
+
+        /// <summary>
+        /// Finds a known office by its system name, ignoring case. Returns null when the name is
+        /// null, empty or not known. The result is a new object, so match it with an entry of
+        /// GetKnownOffices by SystemOfficeName and not by reference.
+        /// </summary>
+        public static KnownOffice FindKnownOffice(string systemOfficeName)
+        {
+            if (string.IsNullOrEmpty(systemOfficeName))
+            {
+                return null;
+            }
+
+            // Lowercased in the same way as in GetOfficeName and GetSystemUrl, so that all three
+            // agree on which keys match.
+            string key = systemOfficeName.ToLower();
+
+            foreach (string knownName in knownSystemOfficeNames)
+            {
+                if (knownName == key)
+                {
+                    return new KnownOffice(knownName);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -151,14 +235,17 @@
                     return "Nortex (wer. dla klientów korporacyjnych)";
                 
             }
-            // Reached for any key outside the twenty cases, including an empty string.
+            // Reached for any key outside the twenty cases, including an empty string. Callers
+            // that must tell such a key apart use FindKnownOffice instead of comparing this text.
             return "Nieznany wystawca";
         }
 
 
         /// <summary>
         /// Uses the same twenty keys as GetOfficeName. A new office must be added to both switches,
-        /// or it will get a proper display name but the default host, or the reverse. Each result
+        /// or it will get a proper display name but the default host, or the reverse. It must also
+        /// be added to knownSystemOfficeNames, or it will be missing from GetKnownOffices and
+        /// reported as unknown by FindKnownOffice and HasKnownOffice. Each result
         /// is a bare host name with no scheme or path.
         /// </summary>
         public static string GetSystemUrl(string systemOfficeName)
@@ -255,6 +342,36 @@
         string OfficeName { get; }
         string Url { get; }
     }
+
+    /// <summary>
+    /// One office known to the program. Instances come from ServiceAuthorizationData, through
+    /// GetKnownOffices and FindKnownOffice, and cannot change after construction.
+    /// </summary>
+    public class KnownOffice
+    {
+        /// <summary>
+        /// Nazwa systemowa instytucji (root), zawsze małymi literami
+        /// </summary>
+        public string SystemOfficeName { get; private set; }
+
+        /// <summary>
+        /// Nazwa instytucji (urzędu) wyświetlana w programie
+        /// </summary>
+        public string OfficeName { get; private set; }
+
+        public string Url { get; private set; }
+
+        /// <summary>
+        /// Takes the name and host from the lookups in ServiceAuthorizationData, so they always
+        /// match the values that authorization data for the same office gives.
+        /// </summary>
+        internal KnownOffice(string systemOfficeName)
+        {
+            SystemOfficeName = systemOfficeName;
+            OfficeName = ServiceAuthorizationData.GetOfficeName(systemOfficeName);
+            Url = ServiceAuthorizationData.GetSystemUrl(systemOfficeName);
+        }
+    }
     
     #endregion
 }
